The data layer can only hand back a single play per simulator: the first row, a trimmed first row, or the last row. A tutor who wants to review every play recorded for a simulator cannot, because the plays in between never leave the data layer. Add a way to read all plays of a simulator in the order the database returns them, with an empty result when there are none.

Every reader in this class collapses the procedure result to one row. `SelectJugadaValidation` takes the first row from `Sp_Jugadas_SelectToTutor` and copies only `FechaRegistro`, `FechaInicial` and `DineroInicial`. `SelectJugadaLast` takes the last row from the same procedure and also copies `FechaFinal`. The procedure clearly returns several plays per simulator, since one reader keeps the first and another the last. Yet no method exposes the rows between them. `DeleteCondicionesIniciales` and `UpdSimulacion` identify a play by its `FechaRegistro`, so the business layer can delete any play but can only ever read two of them. That gap is what I want to close.

I will add one more reader on the tutor select. It projects each row into a `CondicionesInicialesDto` with the same four fields `SelectJugadaLast` copies and returns them as a `List<CondicionesInicialesDto>`. I am not reusing the `SelectJugadaValidation` projection, because it drops `FechaFinal`, and a history without end dates is of little use. I am also not copying `Orden`. The lines here only show that field coming from `Sp_Jugadas_Select`, not from the tutor result, so I cannot rely on it. The list has to be built with `ToList()` inside the `using` block so the rows are read before the context is disposed. That follows the existing pattern, where `FirstOrDefault` and `LastOrDefault` also run inside the block. `List<T>` needs `System.Collections.Generic`, so I add that import.

I am deliberately not sorting. `SelectJugadaLast` already treats "last" as whatever order the procedure returns. If the new reader sorted by `FechaRegistro`, its final element could disagree with `SelectJugadaLast`, and that would confuse callers. Keeping the procedure's order makes the new list consistent with both existing readers: the first row's `FechaRegistro`, `FechaInicial` and `DineroInicial` match what `SelectJugadaValidation` returns, and the last element matches `SelectJugadaLast`. The header comment says there are three readers and that they differ only in which row they keep and which fields they copy. That becomes false, so I rewrite it to describe the fourth reader.

Take a simulator whose procedure returns plays registered on 2024-01-10, 2024-02-05 and 2024-03-01, in that order:
- Today, `SelectJugadaValidation` yields the 2024-01-10 row without an end date, and `SelectJugadaLast` yields the 2024-03-01 row. The 2024-02-05 play cannot be read at all.
- With the new reader, the caller gets a list of three DTOs in that same order, each carrying its `FechaFinal`.

For a simulator with no plays, the existing readers return null, while the new one returns an empty list. Callers can then iterate without a null check. Nothing existing changes: the other methods keep their signatures and behaviour, so the business-layer calls still compile and get the same results.

A test should pin down three things. With several rows, the list keeps the procedure's order and length. Its first and last elements agree field by field with `SelectJugadaValidation` and `SelectJugadaLast` on the fields those readers copy. A simulator with no plays gives a non-null empty list. A null `DineroInicial` or `FechaFinal` should pass through unchanged, since this projection, like the tutor readers, does no coalescing.

@@ -1,12 +1,14 @@
 /*
  * Reads, inserts, updates and deletes simulator play records through stored-procedure functions,
- * each on its own SimuladoresEntities context that is disposed before returning. The three readers
- * use either the plain select or the tutor select. They differ only in which row they keep and
- * which fields they copy: the first row, the first row with fewer fields, or the last row. Nothing
- * is cached, so callers see the database as it stands at call time.
+ * each on its own SimuladoresEntities context that is disposed before returning. The readers use
+ * either the plain select or the tutor select. Three of them keep a single row and differ in which
+ * row they keep and which fields they copy: the first row, the first row with fewer fields, or the
+ * last row. A fourth returns every row of the tutor select, in the order the procedure gives them.
+ * Nothing is cached, so callers see the database as it stands at call time.
  */
 using Cytevia.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cytevia.Dal
@@ -81,5 +83,22 @@
                 }).LastOrDefault();
             }
         }
+
+        public List<CondicionesInicialesDto> SelectJugadasHistorial(int SimuladorId)
+        {
+            using (SimuladoresEntities Db = new SimuladoresEntities())
+            {
+                // Keeps every row in the order the procedure returns it, so the first and last
+                // entries match SelectJugadaValidation and SelectJugadaLast. No rows gives an
+                // empty list. ToList runs before the context is disposed.
+                return Db.Sp_Jugadas_SelectToTutor(SimuladorId).Select(a => new CondicionesInicialesDto
+                {
+                    FechaRegistro = a.FechaRegistro,
+                    FechaInicial = a.FechaInicial,
+                    DineroInicial = a.DineroInicial,
+                    FechaFinal = a.FechaFinal
+                }).ToList();
+            }
+        }
     }
 }
